When two exports in a bundle end up with the same file name, the compiled zip holds two entries under one path. Most unzip tools then keep one or stop with an error, so a finished export is effectively lost. Two zips with the same name have their contents mixed in one folder.

Every export should get its own top-level file or folder in the compiled zip. Names that differ only in case count as the same. The first holder keeps its name, and later ones get a number, such as "Term 1 (2).csv" or "Rooms (2)". Names that clash with nothing stay as they are.

The loop in CompileFileData names each entry from one file alone. It drops the first 36 characters of the stored name, URL-decodes the rest and passes the result to CreateEntry. Those 36 characters are probably an identifier that keeps stored names distinct, since that is the length of a Guid in its usual text form. Cutting them makes the name pleasant to read, but it also removes the only thing that is sure to tell two files apart.

Nothing afterwards restores the difference. In Create mode, ZipArchive accepts a second entry with a path it already holds and writes both. The method therefore succeeds and returns a zip that opens, with two entries under one path. The damage shows only on extraction, where one entry overwrites the other, the tool asks what to do, or extraction stops because the target already exists.

This is an ordinary situation for a bundle. An export can be queued with the same FileId and Type but a different SubType or Date, so one bundle can hold several variants of one document. Whether the stored name reflects those values is decided where the export is written, and I would have to check that. The merge should not depend on it, because it is the place that discards the distinguishing part.

Zips have the same flaw in a less obvious form. A zip is unpacked under a folder named after it, so two files called "Rooms.zip" both write below "Rooms/". Entries with equal inner paths collide, and the others are blended so that nobody can tell which export a file came from. Checking only complete entry paths would prevent the collisions but keep the blending, and it could number single files in the middle of a folder. The unit that needs a name of its own is therefore the top-level name: the file name for a plain file, the folder name for an unpacked zip.

Putting the 36 characters back would also make names unique, but it would spoil every name in every bundle to cure a few. Appending SubType or Date reads better, yet both can be equal or unset for two files, so a fallback would still be needed. A number in parentheses is familiar from file managers, always works, and touches only names that clash. I start at 2, because the first holder keeps the plain name.

Numbering while the loop runs has a trap. Take the names "Term 1.csv", "Term 1.csv" and "Term 1 (2).csv", in that order. A single pass gives the second file "Term 1 (2).csv", and the third, whose name was unique in the bundle, then has to become "Term 1 (2) (2).csv". I want a file that clashes with nothing to keep exactly the name it has today, so all the wanted names must be known before any number is handed out.

That is why the stored files are gathered first, their names are computed next, and only then does the writing loop start. GetStoredFiles keeps the two existing skips: a file with a null AzureURL and a file for which ParseExportFile returns null are still left out without a word. Their absence also means they reserve no name. The loop then runs by index over the files that remain, in the order of EXPORT_Files, so entries are written in the same sequence as now.

GetEntryNames holds two sets. One contains every wanted name and the other contains the names already given out. The first file to ask for a name gets it; a later one tries 2, 3 and so on until it finds a candidate that nobody wants and nobody has. With the three names above, the present lines write "Term 1.csv" twice and "Term 1 (2).csv" once. Under the new lines the second file finds "Term 1 (2).csv" wanted by the third and becomes "Term 1 (3).csv", while the other two keep their names.

For zips, consider two files named "Rooms.zip", each with an entry "a/b.csv". Today both produce "Rooms/a/b.csv". With the new naming the first still produces "Rooms/a/b.csv" and the second produces "Rooms (2)/a/b.csv". The inner paths are copied as they stand, so the structure of each export survives. If a single source zip already contains a repeated path, that repetition is carried over; it belongs to the source, and I leave it alone.

Both sets ignore case. A zip can hold "Rooms" and "rooms" side by side, but the usual file systems on Windows and macOS treat them as one, and the user would lose data there just as with equal names. The cost is that a bundle with such names gets a number that a case-sensitive system would not need, which I find acceptable. The spelling of each name is preserved, so "rooms.zip" after "Rooms.zip" gives "rooms (2)".

Where the number goes depends on what the name stands for. In a file name it belongs before the extension, so that the result is still recognised as a csv. A folder has no extension, and a dot in its name means nothing special: "Week 1.2.zip" unpacks to "Week 1.2", and a second one should become "Week 1.2 (2)", not "Week 1 (2).2". Files and folders share the same sets, because a plain "Rooms.csv" and a folder from "Rooms.csv.zip" would also compete for one path on disk. The zip test is now needed in three places, so I put it in one small helper that keeps the same suffix and the same case-insensitive comparison.

Computing names up front has a small side effect. A stored name shorter than 36 characters still makes the range expression throw, but this now happens before the first blob is fetched instead of partway through the bundle. The exception is the same and no caller receives bytes in either case. The incomplete-bundle check is not involved, and a bundle with no usable files still skips the loop and yields an empty zip.

The numbers follow the order of EXPORT_Files, which comes from the database rows. If that order is not fixed, compiling the same bundle twice could swap which of two clashing files carries the "(2)". No content is lost either way, and sorting the files here would change the entry order for every bundle, so I leave it. The file header and the method summary should both mention the numbering, since anyone opening the zip will notice it.

Tests should pin down two plain files of equal name, two zips of equal name, names that differ only in case, and the case where the first numbered candidate is already another file's own name. One more should cover a folder name with a dot in it. A bundle without clashes should be asserted to give exactly the decoded names it gives now. GetEntryNames is private and works on strings only, so such tests either go through CompileFileData with the storage calls replaced or need that method opened to the test project; I would settle that with whatever the existing tests already do.

@@ -3,7 +3,8 @@
  * stored and when it completed, and CompileFileData merges every finished file into one zip.
  * Bundles and files are built from their database rows, and a bundle counts as complete only when
  * all its files have a CompletedOn value. While compiling, each file's stored data is fetched, and
- * zip files are unpacked into a folder inside the new archive.
+ * zip files are unpacked into a folder inside the new archive. Files or folders that would share a
+ * name there are told apart by a number.
  */
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Throws InvalidOperationException unless Complete is true, because the check uses the
         /// flag set when the bundle was built.
+        /// Each export gets its own top-level file or folder in the zip. When names clash, ignoring
+        /// case, the first export keeps the name and later ones are numbered: "Term 1 (2).csv".
         /// </summary>
         public async Task<byte[]> CompileFileData()
         {
@@ -84,34 +87,34 @@
             // central directory, and without it the bytes are not a readable zip.
             using (ZipArchive archive = new(archiveMs, ZipArchiveMode.Create))
             {
-                foreach (QueuedExportFile file in EXPORT_Files)
+                List<Tuple<int, string>> storedFiles = GetStoredFiles();
+
+                // Drops the first 36 characters and URL-decodes the rest: a remainder of
+                // "Term%201.csv" gives the file name "Term 1.csv".
+                string[] fileNames = storedFiles.Select(a => HttpUtility.UrlDecode(a.Item2[36..])).ToArray();
+
+                // Worked out before anything is written, because whether a name needs a number, and
+                // which one, depends on every other name in the bundle.
+                string[] entryNames = GetEntryNames(fileNames);
+
+                for (int i = 0; i < storedFiles.Count; i++)
                 {
-                    // Files with no stored location are skipped silently, as are files
-                    // ParseExportFile cannot parse.
-                    if (file.AzureURL == null) continue;
-
-                    Tuple<int, string> fileDetails = SelteRia.Business.ExportQueue.ParseExportFile(file);
-
-                    if (fileDetails == null) continue;
+                    Tuple<int, string> fileDetails = storedFiles[i];
 
                     // Item1 is passed both as the first argument of the blob lookup and to pick
                     // the storage connection string.
                     byte[] fileData = await StorageManagement.GetSchoolExportBlob(fileDetails.Item1, fileDetails.Item2, await AzureStorage.GetConnString(fileDetails.Item1));
 
-                    // Drops the first 36 characters and URL-decodes the rest: a remainder of
-                    // "Term%201.csv" gives the entry name "Term 1.csv".
-                    string fileName = HttpUtility.UrlDecode(fileDetails.Item2[36..]);
-
                     using MemoryStream ms = new(fileData);
                     // A zip is unpacked instead of nested: entry "a/b.csv" of "Rooms.zip" becomes
-                    // "Rooms/a/b.csv", with ".zip" cut off by [..^4].
-                    if (fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    // "Rooms/a/b.csv", or "Rooms (2)/a/b.csv" if "Rooms" is already taken.
+                    if (IsZip(fileNames[i]))
                     {
                         using ZipArchive fileArchive = new(ms, ZipArchiveMode.Read);
                         foreach (ZipArchiveEntry subFileEntry in fileArchive.Entries)
                         {
                             using Stream subFileStream = subFileEntry.Open();
-                            ZipArchiveEntry newEntry = archive.CreateEntry($"{fileName[..^4]}/{subFileEntry.FullName}");
+                            ZipArchiveEntry newEntry = archive.CreateEntry($"{entryNames[i]}/{subFileEntry.FullName}");
 
                             using Stream newStream = newEntry.Open();
                             await subFileStream.CopyToAsync(newStream);
@@ -119,7 +122,7 @@
                     }
                     else
                     {
-                        ZipArchiveEntry newEntry = archive.CreateEntry(fileName);
+                        ZipArchiveEntry newEntry = archive.CreateEntry(entryNames[i]);
 
                         using Stream newStream = newEntry.Open();
                         // Makes the copy start from the first byte of the downloaded data.
@@ -130,6 +133,74 @@
             }
 
             return archiveMs.ToArray();
+        }
+
+        /// <summary>
+        /// The parsed locations of the files that go into the zip, in the order of EXPORT_Files.
+        /// </summary>
+        private List<Tuple<int, string>> GetStoredFiles()
+        {
+            List<Tuple<int, string>> storedFiles = new();
+
+            foreach (QueuedExportFile file in EXPORT_Files)
+            {
+                // Files with no stored location are skipped silently, as are files
+                // ParseExportFile cannot parse.
+                if (file.AzureURL == null) continue;
+
+                Tuple<int, string> fileDetails = SelteRia.Business.ExportQueue.ParseExportFile(file);
+
+                if (fileDetails == null) continue;
+
+                storedFiles.Add(fileDetails);
+            }
+
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Gives each file its top-level name in the zip: a folder name without ".zip" for a zip,
+        /// the file name for anything else. No two results are equal, ignoring case.
+        /// </summary>
+        private static string[] GetEntryNames(string[] fileNames)
+        {
+            string[] wantedNames = fileNames.Select(a => IsZip(a) ? a[..^4] : a).ToArray();
+
+            // Case is ignored because common file systems cannot hold both "Rooms" and "rooms".
+            HashSet<string> reserved = new(wantedNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+            string[] entryNames = new string[wantedNames.Length];
+
+            for (int i = 0; i < wantedNames.Length; i++)
+            {
+                string entryName = wantedNames[i];
+
+                if (!used.Add(entryName))
+                {
+                    // The number goes before a file's extension. A folder has none, so a second
+                    // "Week 1.2" becomes "Week 1.2 (2)".
+                    string extension = IsZip(fileNames[i]) ? "" : Path.GetExtension(entryName);
+                    string stem = entryName[..^extension.Length];
+                    int number = 2;
+
+                    // Names wanted by other files are passed over, so those files keep them.
+                    do
+                    {
+                        entryName = $"{stem} ({number}){extension}";
+                        number++;
+                    }
+                    while (reserved.Contains(entryName) || !used.Add(entryName));
+                }
+
+                entryNames[i] = entryName;
+            }
+
+            return entryNames;
+        }
+
+        private static bool IsZip(string fileName)
+        {
+            return fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
     }
 
